The example host always places the target exactly 20 m in front of Relic, so skills with a shorter or longer reach can't be checked against it without changing the code. I want an argument that moves the target to a chosen distance in front of Relic, facing her, at any point in the sequence. Today, an argument such as "target=8" just crashes the run.

Right now the target is spawned once at (0, 0, 20) facing back toward the origin. After that, the arguments can only press skills, pick variants and advance ticks. Nothing can move the target. Any range question, such as whether a melee swing connects or whether a projectile is still travelling when it arrives, can only be answered at 20 m. The '=' form is already taken by slot=N, and anything before the '=' goes straight into Slot(). So "target=8" asks SkillLocator for a field named "target". GetField returns null, and the GetValue call on it throws before anything useful happens.

I want a new argument form, target=N, that repositions the target relative to where Relic stands at that moment, not to the world origin. Relic may have moved by then, since utility skills often move the body. Measuring from her makes the number mean what a user expects: metres in front of her. I take relic.transform.forward and flatten it to the ground plane, so a tilted body does not push the target into the air or the floor. If flattening leaves nothing, I fall back to Vector3.forward, the direction Relic was spawned facing. The target is also turned with Quaternion.LookRotation(-forward) so it faces her, as the initial spawn with -Vector3.forward does.

The check must come before the generic '=' branch. Otherwise "target=..." would still reach Slot(). I test with StartsWith("target=") so a real skill slot name is never caught by it. None of the four slot names start with that prefix. The distance is parsed as a float with the invariant culture, so "7.5" means the same on every machine. slot=N gets by with int.Parse because it never sees a decimal point. Negative values are allowed and put the target behind Relic, which is occasionally what one wants to test. Zero puts the two bodies on top of each other; LookRotation still gets a non-zero vector there, so nothing breaks. The branch prints the new position and the distance actually measured from Relic. If the host's physics or the body's motor moves the target afterwards, the next tick summary does not show it, since it prints only Relic's position, the projectiles and the target's health. Whether setting transform.position is enough for the host's target body probably needs checking, but the existing code already reads positions straight from transforms.

Example: with arguments "target=8 primary 30", the present lines throw a NullReferenceException on "target=8". With the new branch, and Relic still at the origin facing forward, the target moves to (0, 0, 8) and "8 m from Relic" is printed. Then primary fires and thirty ticks run against the closer target. A plain "slot=1"-style argument such as "primary=1" still falls through to the variant branch unchanged. The header comment must list the new form alongside the others. A test should pin down that the target ends up at the requested distance along Relic's flattened facing, and that skill-variant arguments behave as before.

@@ -1,8 +1,9 @@
 // The host's part, as the game plays it around the mod: loads RelicPlugin as BepInEx would (its config under
 // BepInEx/config here), lets the content load, spawns Relic and a target 20 m in front of her, then takes the
 // arguments in order: a skill slot (primary, secondary, utility, special) is pressed, slot=N picks variant N of
-// that slot, a number advances that many fixed ticks. It prints the states entered, the damage the target takes,
-// and after each step where Relic is, the projectiles in flight and the target's health.
+// that slot, target=N moves the target N m in front of Relic (facing her), a number advances that many fixed
+// ticks. It prints the states entered, the damage the target takes, and after each step where Relic is, the
+// projectiles in flight and the target's health.
 using System;
 using System.Linq;
 using RelicMod;
@@ -47,6 +48,16 @@
         foreach (ProjectileController p in UnityEngine.Object.FindObjectsOfType<ProjectileController>())
             Console.WriteLine($"  {p.name} at {p.transform.position}, collider {(p.GetComponent<SphereCollider>().enabled ? "on" : "off")}");
     }
+    else if (arg.StartsWith("target="))
+    {
+        float distance = float.Parse(arg.Substring("target=".Length), System.Globalization.CultureInfo.InvariantCulture);
+        Vector3 forward = relic.transform.forward;
+        forward.y = 0f;
+        forward = forward.sqrMagnitude > 0f ? forward.normalized : Vector3.forward;
+        target.transform.position = relic.transform.position + forward * distance;
+        target.transform.rotation = Quaternion.LookRotation(-forward);
+        Console.WriteLine($"target moved to {target.transform.position}, {Vector3.Distance(relic.transform.position, target.transform.position):0.##} m from Relic");
+    }
     else if (arg.Contains('='))
     {
         string[] slotAndVariant = arg.Split('=');
